An interest calculation row keeps its twelve amounts and its twelve D values in separately numbered properties. Code that works through them in order, for instance to show or check one slot after another, has to spell out every property by hand, and a skipped or repeated number is easy to miss. Let callers read an amount or a D value by its slot number from 1 to 12. An empty slot must still come back as null, and a number outside that range must be an error. Existing properties stay as they are, and assigning by number is not needed.

The row stores its figures as Amount1 to Amount12 and D1 to D12, each a separate nullable decimal. The comment above Amount1 states the consequence outright: they are not an array, so code walking them must name each one. That cost falls on every caller that wants to loop. It writes twelve near-identical expressions, or its own mapping from number to property, and a slip such as using Amount7 twice compiles and gives a plausible wrong figure. The class owns the numbering, so the mapping belongs here, written once.

I add two methods, GetAmount and GetD, each taking the slot number and returning the matching property as a nullable decimal. The numbers run from 1 to 12, not from 0, because the property names do. Shifting to zero-based numbers would make GetAmount(3) mean Amount4, which is exactly the kind of slip this is meant to prevent.

Replacing the twenty-four properties with two arrays would look tidier but is the wrong trade. The unit of work builds a GenericRepository over this class, so the property names probably correspond to stored columns, and callers may use them directly. For the same reason I want methods and not a new property exposing a list of slots: a property could be picked up by mapping or serialisation, whereas a method that needs an argument is not treated as data. An indexer is no better, since there are two families of slots and row[3] would not say which one is meant.

Inside the methods I use a plain switch. Looking the property up by a name built from the number would be shorter, but it gives up compile-time checking: renaming a property would break it only at run time. Building an array on every call would also work, yet it copies twelve values to return one and needs an offset by one. The switch is long but flat, and each case can be checked at a glance because the case number and the property number have to agree.

Two kinds of missing value must stay apart. A slot that exists but holds nothing returns null, just as reading the property does, so a caller can still tell empty from zero. A number that names no slot, such as 0 or 13, is a mistake in the caller, and it throws ArgumentOutOfRangeException carrying the parameter name. Returning null there would hide an off-by-one loop behind what looks like an empty slot.

Take a row with Amount3 at 125.50, Amount4 at null and D3 at 31. At present a loop holding the number 3 in a variable has no member to pass it to; it has to reach a line that says Amount3. Afterwards GetAmount(3) gives 125.50, GetAmount(4) gives null, GetD(3) gives 31 and GetAmount(13) throws. Reading row.Amount3 directly gives 125.50 both before and after.

Three comments need care, since they would otherwise mislead. The header says the class only stores these values, which stops being the whole story, although its remark that nothing here fills the slots or sums them into Interest or NetInterest remains true and stays. The comment on the amounts says walking code must name each one; that now holds only for assignment, so it should say so. The one on D1 to D12 should point to its own method. I leave assignment by number out on purpose, because the need is for reading.

A test should give all twenty-four properties distinct values and check that each number from 1 to 12 returns its own property from both methods; distinct values are what expose a crossed case or a D value returned for an amount. It should also pin null for an unset slot, and the exception at 0 and 13 for each method. The service's lookup by TransId needs no change, as that property is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one account's interest calculation row: a rate, twelve numbered amount slots, twelve
- * numbered D slots, interest totals and posting accounts. The class only stores these values;
+ * numbered D slots, interest totals and posting accounts. The class stores these values and can
+ * read an amount or D slot by its number;
  * nothing here fills the slots or sums them into Interest or NetInterest. Rows are placed by
  * TransId, RowId and BodySerialNo.
  */
@@ -19,8 +20,8 @@
         public string AccountNo { get; set; }
         public decimal? ROI { get; set; }
         /// <summary>
-        /// Amount1 to Amount12 are separate nullable properties, not an array, so code walking them
-        /// must name each one.
+        /// Amount1 to Amount12 are separate nullable properties, not an array. GetAmount reads one by
+        /// its number; code assigning them must still name each one.
         /// </summary>
         public decimal? Amount1 { get; set; }
         public decimal? Amount2 { get; set; }
@@ -35,7 +36,7 @@
         public decimal? Amount11 { get; set; }
         public decimal? Amount12 { get; set; }
         /// <summary>
-        /// D1 to D12 are likewise twelve separate nullable decimals.
+        /// D1 to D12 are likewise twelve separate nullable decimals; GetD reads one by its number.
         /// </summary>
         public decimal? D1 { get; set; }
         public decimal? D2 { get; set; }
@@ -64,5 +65,51 @@
         public int? BodySerialNo { get; set; }
 
         public string Customer { get; set; }
+
+        /// <summary>
+        /// Returns Amount1 to Amount12 by number, 1 to 12; an empty slot gives null.
+        /// </summary>
+        public decimal? GetAmount(int number)
+        {
+            switch (number)
+            {
+                case 1: return Amount1;
+                case 2: return Amount2;
+                case 3: return Amount3;
+                case 4: return Amount4;
+                case 5: return Amount5;
+                case 6: return Amount6;
+                case 7: return Amount7;
+                case 8: return Amount8;
+                case 9: return Amount9;
+                case 10: return Amount10;
+                case 11: return Amount11;
+                case 12: return Amount12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns D1 to D12 by number, 1 to 12; an empty slot gives null.
+        /// </summary>
+        public decimal? GetD(int number)
+        {
+            switch (number)
+            {
+                case 1: return D1;
+                case 2: return D2;
+                case 3: return D3;
+                case 4: return D4;
+                case 5: return D5;
+                case 6: return D6;
+                case 7: return D7;
+                case 8: return D8;
+                case 9: return D9;
+                case 10: return D10;
+                case 11: return D11;
+                case 12: return D12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
